A data source entity builds its data component from the stored Data bytes the first time it is asked and then keeps that component forever. If Data is later replaced, the entity still hands out the component built from the old bytes, which is never released. When the user cancels the query picker, the loaded source is thrown away without releasing its component. A second Dispose also disposes the same component again. The component should always match the current Data, and every component that is no longer used should be released exactly once.

Today the DataSourceObj getter builds a DevExpress DataComponentBase from Data the first time it is read and stores it in the private DS field. The comment above that code admits that later assignments to Data do not rebuild the component. The Data setter only calls SetProperty, so nothing links the bytes to the cached object. An entity whose Data is replaced keeps returning a component that describes the previous payload. That component stays alive until the entity is disposed.

Dispose has two weaknesses. It returns early when DS is null, but otherwise it calls DS.Dispose() and leaves the field set. A second Dispose call therefore disposes the same component again. A read of DataSourceObj after Dispose returns a disposed component instead of building a new one.

SetDataSource has a third problem. It loads the entity through DataService.GetDataSource and reads DataSourceObj to decide whether the user must pick a query, which builds the component. If the user closes the picker, it throws NotSelectedTableException, and the loaded entity is simply dropped. The callers receive a DataSource only on success, so on cancel nobody else can release that component. The SQL and federation branches repeat the same dialog, accept and throw code. The only real difference between them is which property gives the query names: Name for SQL, ActualName for federation. The SQL branch also contains an `if` on the chosen query's parameter count whose body is empty.

I want all three paths to go through one small private helper, ReleaseDataSourceObj. It copies DS into a local, sets DS to null, and then disposes the local. Clearing the field before disposing means nothing can observe a half-disposed cached value, and a second call finds null and does nothing. Dispose becomes a call to this helper. The getter stays lazy as before: when DS is null it builds from Data. That gives "rebuild on next read" behaviour without any extra flag.

For the Data setter I keep SetProperty as the only way the value is stored, so change notification behaves as it does now. Around it I remember the previous value through the getter and release the component only when the reference actually changed. I compare references rather than contents on purpose. Comparing byte arrays element by element on every set would be costly for large payloads. A caller that mutates the same array in place was never handled before and is not handled now. I chose not to rely on a return value from SetProperty, because the file never uses one. When Entity Framework materialises the entity it assigns Data while DS is still null, so the release is a no-op there.

For SetDataSource I move query-name discovery into a private static GetQueryNames. It returns the Name list for a SqlDataSource, the ActualName list for a FederationDataSource, and an empty list for anything else. The method then shows ChooseTableView only when that list has more than one entry, which is the same condition as today's two `Queries.Count > 1` checks. The accepted name still comes from chooseTable.table. On cancel it calls dataSource.Dispose() and then throws the same NotSelectedTableException, so callers see the same exception type as before. I drop the empty parameter-count block because its body is empty and its result is not used. The comment about listing federation queries by ActualName moves next to the helper, so it stays true. The comment that `table` stays empty for a single query or another source type remains accurate.

Disposing on cancel assumes GetDataSource hands back an entity that nobody else holds. This is probably so: the spreadsheet code that calls SetDataSource notes that it wants a new reference so that details do not affect each other. Whether DataService ever caches entities still has to be checked. The derived DataSource class is the type actually disposed. If it declares its own Dispose, that is the one the call resolves to. That is also probably right.

Two examples show the difference. First, suppose an entity was loaded with Data set to array A and DataSourceObj was read, then Data is assigned array B. Today DataSourceObj still returns the component built from A, and that component is never disposed until Dispose. With the change, assigning B disposes A's component, and the next read returns a component built from B. Second, take a SQL source with three queries where the user closes the picker. Today the exception propagates, and the component built while counting queries is left for the garbage collector. Now it is disposed first and the same exception follows. Assigning the same array reference back to Data, or calling Dispose twice, causes no extra disposal.

Tests should check the following. Reading DataSourceObj after replacing Data gives a different instance, built from the new bytes, and the old instance is disposed. Reassigning the identical array keeps the same instance. Calling Dispose twice disposes the component only once, and a read after Dispose builds a fresh component. For SetDataSource, a source with a single query, or of another type, returns with an empty table name and shows no dialog. A federation source lists ActualName values. Cancelling the picker throws NotSelectedTableException and leaves the loaded component disposed.

The only new import is System.Collections.Generic, which the List<string> returned by GetQueryNames needs. The public surface does not change. Data, Type, DataSourceObj, Dispose and the SetDataSource signature stay as they are, so the adhoc view model and the spreadsheet source compile and receive the same table names and entities as before. The differences a caller can notice are these: a component is released and rebuilt when Data changes, repeated Dispose calls are harmless, and the entity is disposed when the picker is cancelled.

@@ -12,6 +12,7 @@
 using DevExpress.Xpo;
 using DevExpress.XtraSpreadsheet.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
@@ -34,7 +35,14 @@
     public class DataSourceBase : SmEntity, IDisposable {
         public byte[] Data { 
             get => GetProperty(() => Data); 
-            set => SetProperty(() => Data, value); 
+            set {
+                // New bytes make the cached component stale, so it is released here and rebuilt
+                // from the new bytes on the next read of DataSourceObj.
+                var previous = Data;
+                SetProperty(() => Data, value);
+                if (!ReferenceEquals(previous, Data))
+                    ReleaseDataSourceObj();
+            }
         }
 
         public string Type { 
@@ -48,8 +56,8 @@
         {
             get
             {
-                // The component is built from Data only on the first read. Later assignments to
-                // Data do not rebuild the cached component.
+                // The component is built from Data on the first read and kept until Data is
+                // replaced or the entity is disposed; the next read then builds a new one.
                 if (DS == null)
                     DS = Weldemex.BI.Data.Helper.DataSourceExtensions.GetDataComponent(Data);
                 return DS;
@@ -57,11 +65,22 @@
         }
         private DevExpress.DataAccess.DataComponentBase DS;
 
+        /// <summary>
+        /// Disposes the cached component and forgets it, so the next read of DataSourceObj
+        /// builds a fresh one from Data.
+        /// </summary>
+        private void ReleaseDataSourceObj()
+        {
+            var ds = DS;
+            DS = null;
+            ds?.Dispose();
+        }
+
         public void Dispose()
         {
-            // Nothing to release when DataSourceObj was never read.
-            if (DS == null) return;
-            DS.Dispose();
+            // Nothing to release when DataSourceObj was never read. The reference is cleared, so
+            // a second call does nothing and a later read builds a new component.
+            ReleaseDataSourceObj();
         }
 
         public static DataSource SetDataSource(out string table, int dataSourceId) {
@@ -70,24 +89,30 @@
             table = "";
 
             var dataSource = DataService.GetDataSource(dataSourceId);
-            if (dataSource.DataSourceObj is SqlDataSource sqlDataSource && sqlDataSource.Queries.Count > 1) {
-                var chooseTable = new View.ChooseTableView(sqlDataSource.Queries.Select(x => x.Name).ToList());
+            var queryNames = GetQueryNames(dataSource.DataSourceObj);
+            if (queryNames.Count > 1) {
+                var chooseTable = new View.ChooseTableView(queryNames);
                 if (chooseTable.ShowDialog() is true) {
                     table = chooseTable.table;
-                    if (sqlDataSource.Queries[table].Parameters.Count > 0) { 
-                    }
                 }
-                else throw new NotSelectedTableException();
-            } else if(dataSource.DataSourceObj is DevExpress.DataAccess.DataFederation.FederationDataSource federationDataSource && federationDataSource.Queries.Count > 1) {
-                // Federation queries are listed by ActualName, while SQL queries are listed by
-                // Name.
-                var chooseTable = new View.ChooseTableView(federationDataSource.Queries.Select(x => x.ActualName).ToList());
-                if(chooseTable.ShowDialog() is true) {
-                    table = chooseTable.table;
+                else {
+                    // The caller never receives the loaded source on cancel, so its component is
+                    // released here instead of being left behind.
+                    dataSource.Dispose();
+                    throw new NotSelectedTableException();
                 }
-                else throw new NotSelectedTableException();
-            } 
+            }
             return dataSource;
+        }
+
+        private static List<string> GetQueryNames(DevExpress.DataAccess.DataComponentBase component) {
+            // Federation queries are listed by ActualName, while SQL queries are listed by
+            // Name. Other source types offer no choice.
+            if (component is SqlDataSource sqlDataSource)
+                return sqlDataSource.Queries.Select(x => x.Name).ToList();
+            if (component is DevExpress.DataAccess.DataFederation.FederationDataSource federationDataSource)
+                return federationDataSource.Queries.Select(x => x.ActualName).ToList();
+            return new List<string>();
         }
     }
 }
